A sport format stores its attendee limits, play settings, contenders, rounds, start, end and duration as separate values, and nothing relates them. A format with a minimum of 20 attendees and a maximum of 10 looks as good as any other, and every consumer has to work out the number of matches or the planned end for itself.

Let a format answer these questions and list the contradictions in its own setup, naming the fields involved. Checking must happen only when asked for: formats that load, save or serialise today must keep doing so, with the same serialised shape.

The sport format base class is a plain holder of values. `MaxAttendees` and `MinAttendees` are two independent integers, `NumberOfContenders` and `MatchesPerRound` are nullable integers with no stated relation, and `StartDateTime`, `EndDateTime` and `TimeDuration` can be set in any combination. The properties carry a short summary and an automatic getter and setter, so whatever is assigned is what is kept. The need is a place where the meaning of these values taken together is written down once.

Take `MinAttendees` = 20 and `MaxAttendees` = 10. Today both are stored and there is nothing on the class to ask about them; a consumer that forgets the comparison carries on with a format no group can satisfy. With the new members, `FindSetupConflicts` returns one entry naming both properties, and `AcceptsAttendees(15)` is false, because 15 is below the minimum. With 10 and 20 the other way round there is no entry and 15 is accepted.

The first real decision is how the check is triggered. The file already imports the data annotations namespace, so implementing `IValidatableObject` would be tempting. I decide against it, because frameworks call that interface by themselves, and a web endpoint or a validator could start refusing input that passes today. An ordinary method returning `ValidationResult` items gives the familiar result type, with member names attached, while leaving the moment of checking to the caller.

The second decision is methods rather than computed properties. `SportFormatCommonDto` goes through `JsonSerializer` in both directions in the domain tests, and a public getter inherited by that type would turn up as an extra field in the resulting element. Methods are ignored by the serialiser, and object-relational mapping does not pick them up as columns either. A property marked as ignored would also work for JSON, but it would need separate care for every consumer that reflects over properties. I put this reason in the class remarks so that nobody later turns the methods into properties for convenience.

Attendee limits need a rule for zero. Both are non-nullable, so a format where nobody has filled them in holds 0 and 0. Reading a maximum of 0 literally would make a minimum of 5 with no maximum a contradiction, which is probably not what the author of such a format means. I therefore treat 0 as no upper limit and say so in the property's summary. A negative limit on either side is reported, and that branch comes first, so the same pair of fields does not produce two messages.

The play settings are odd: `IsGroupPlay` and `IsIndividualPlay` read like booleans but are nullable integers. I cannot change the type without touching stored data and the serialised form, so I interpret them instead. Empty means not stated, zero means no, and anything above zero means yes. That is an inference, and whoever fills these fields should confirm it, but it is the reading under which both a 0/1 flag and a count give a sensible answer. The result is a flags enum, since a format can allow more than one kind of play at once.

For those settings the check reports negative values, and also the case where group, team and individual play are all explicitly zero, because then there is no way left to play. If even one of the three is empty and none is negative, nothing is reported: the format is merely incomplete. A group value of 1 with the other two empty gives `Group` and no conflict, while 1, 1 and 0 give `Group` and `Team` together.

The total number of matches is rounds times matches per round. With 5 rounds and 4 matches per round the new method gives 20, where a consumer now has to multiply on its own and remember that either factor may be null. I return a nullable `long`, since 100000 rounds of 50000 matches would be 5000000000, beyond the range of an `int`. If either factor is missing or negative the answer is null instead of a misleading number.

On contenders I stay cautious. A count below one is reported, and so is exactly one contender when the format has matches, since a match needs two sides. I considered requiring that matches per round not exceed half the contenders, but that only holds if each contender plays at most once per round, and nothing here says so. For the same reason I do not compare contenders with attendees: a contender may be a whole team, and attendees may include spectators. A wrong complaint would do more harm than a missing one.

The planned end follows a clear order. If `EndDateTime` is set it is returned unchanged; otherwise the end is `StartDateTime` plus `TimeDuration`. A start of 1 March 2025 at 09:00 with a duration of three hours and no end gives 12:00 the same day; at present `EndDateTime` is simply null and the consumer has to derive the value. `StartDateTime` is not nullable, so its default value is the only sign that no start was given, and in that case the method returns null unless an end is stated.

Date arithmetic has two traps. Adding a very long duration to a late start throws, so I compare the duration with the room left before `DateTime.MaxValue` and return null if it does not fit. The other trap is `DateTime.Kind`: comparison operators look only at the ticks, so a UTC start and a local end could appear reversed when they are not. The schedule check therefore leaves the pair alone when the kinds differ, rather than converting by guesswork.

When the two times are comparable, an end before the start is a conflict, and so is a duration longer than the span between them. A start at 09:00, an end at 11:00 and a duration of three hours yields one entry naming all three fields. A duration shorter than the span passes, because breaks or set-up time could explain the difference. A negative duration is reported on its own, even without a start. Negative slot and shift counts are reported as well, and I leave any link between slots and matches aside because the summaries do not define one.

The checks sit beside the properties they read, and `FindSetupConflicts` only collects them in a fixed order: attendees, play, rounds, schedule, capacity. The alternative is one long method at the end of the class, but then somebody who changes a property would easily miss the rule attached to it. The collected list is filled before it is returned, so later changes to the format do not alter a result already handed out. No setter gains a condition, which keeps loading of existing rows and payloads exactly as tolerant as before.

Tests should pin a freshly created format first: no conflicts, no play kinds, no total and no planned end. Then the boundaries: equal minimum and maximum, maximum 0 with a positive minimum, one versus two contenders with matches, an end equal to the start, a duration exactly filling the span, and differing kinds. The product beyond the `int` range and the duration that overflows deserve a case each. Finally, the serialised transfer object should be checked to have no field for any of the new answers, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 #region: -> using directives ( System, Microsoft, Thirdparty, Project ) <-
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -408,6 +409,10 @@
 /// <summary>
 /// SportFormatCommon common model for internal implementation.
 /// </summary>
+/// <remarks>
+/// Answers derived from the competition setup are methods, not properties,
+/// so that they add nothing to the serialised form or to the mapped columns.
+/// </remarks>
 public abstract class SportFormatCommonBase : MainSubCategoryBaseEntity, ISportFormat,
     Zennovik.Core.Domain.Interfaces.INavigationAccessPath, Zennovik.Core.Domain.Interfaces.IObjectConsentPath,
     Zennovik.Core.Domain.Interfaces.ITransactionConsentPath, Zennovik.Core.Domain.Contracts.IProposerConsentPath,
@@ -499,7 +504,7 @@
 public Guid? WorkingShhiftId { get; set; }
 
 /// <summary>
-/// The SchedulingEvent Maximum number of attendees
+/// The SchedulingEvent Maximum number of attendees, zero sets no upper limit
 /// </summary>
 public int MaxAttendees { get; set; }
 
@@ -509,6 +514,34 @@
 public int MinAttendees { get; set; }
 
 /// <summary>
+/// Tells whether the given number of attendees lies within the limits of the format.
+/// </summary>
+public bool AcceptsAttendees(int attendees)
+{
+    return attendees >= Math.Max(0, MinAttendees)
+        && (MaxAttendees == 0 || attendees <= MaxAttendees);
+}
+
+/// <summary>
+/// Finds contradictions in the attendee limits.
+/// </summary>
+private IEnumerable<ValidationResult> CheckAttendees()
+{
+    if (MinAttendees < 0 || MaxAttendees < 0)
+    {
+        yield return new ValidationResult(
+            "The number of attendees cannot be negative.",
+            new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+    }
+    else if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+    {
+        yield return new ValidationResult(
+            "The minimum number of attendees is above the maximum.",
+            new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+    }
+}
+
+/// <summary>
 /// Linking Key
 /// </summary>
 public Guid? LinkInId { get; set; }
@@ -544,7 +577,8 @@
 public InfographicType Infographic { get; set; }
 
 /// <summary>
-/// Is group play
+/// Is group play: empty when not stated, zero for no, above zero for yes.
+/// IsTeamPlay and IsIndividualPlay are read the same way.
 /// </summary>
 public int? IsGroupPlay { get; set; }
 
@@ -557,6 +591,48 @@
 /// Is Individual play
 /// </summary>
 public int? IsIndividualPlay { get; set; }
+
+/// <summary>
+/// Gets the kinds of play that the format allows.
+/// </summary>
+public SportFormatPlayKinds GetPlayKinds()
+{
+    var kinds = SportFormatPlayKinds.None;
+
+    if (IsGroupPlay > 0)
+    {
+        kinds |= SportFormatPlayKinds.Group;
+    }
+
+    if (IsTeamPlay > 0)
+    {
+        kinds |= SportFormatPlayKinds.Team;
+    }
+
+    if (IsIndividualPlay > 0)
+    {
+        kinds |= SportFormatPlayKinds.Individual;
+    }
+
+    return kinds;
+}
+
+/// <summary>
+/// Finds contradictions in the play settings.
+/// </summary>
+private IEnumerable<ValidationResult> CheckPlayKinds()
+{
+    var members = new[] { nameof(IsGroupPlay), nameof(IsTeamPlay), nameof(IsIndividualPlay) };
+
+    if (IsGroupPlay < 0 || IsTeamPlay < 0 || IsIndividualPlay < 0)
+    {
+        yield return new ValidationResult("The play settings cannot be negative.", members);
+    }
+    else if (IsGroupPlay == 0 && IsTeamPlay == 0 && IsIndividualPlay == 0)
+    {
+        yield return new ValidationResult("The format rules out group, team and individual play.", members);
+    }
+}
 
  /// <summary>
 /// Number of contenders
@@ -574,6 +650,46 @@
 public int? MatchesPerRound { get; set; }
 
 /// <summary>
+/// Gets the number of matches over all rounds.
+/// Empty when the rounds or the matches per round are missing or negative.
+/// </summary>
+public long? GetTotalMatches()
+{
+    if (NumberOfRounds < 0 || MatchesPerRound < 0)
+    {
+        return null;
+    }
+
+    return (long?)NumberOfRounds * MatchesPerRound;
+}
+
+/// <summary>
+/// Finds contradictions in the contenders, rounds and matches.
+/// </summary>
+private IEnumerable<ValidationResult> CheckRounds()
+{
+    if (NumberOfContenders < 1)
+    {
+        yield return new ValidationResult(
+            "The format needs at least one contender.",
+            new[] { nameof(NumberOfContenders) });
+    }
+    else if (NumberOfContenders == 1 && GetTotalMatches() > 0)
+    {
+        yield return new ValidationResult(
+            "A match needs at least two contenders.",
+            new[] { nameof(NumberOfContenders), nameof(NumberOfRounds), nameof(MatchesPerRound) });
+    }
+
+    if (NumberOfRounds < 1 || MatchesPerRound < 1)
+    {
+        yield return new ValidationResult(
+            "The rounds and the matches per round must be at least one when given.",
+            new[] { nameof(NumberOfRounds), nameof(MatchesPerRound) });
+    }
+}
+
+/// <summary>
 /// Is professional
 /// </summary>
 public bool? IsProfessional { get; set; }
@@ -631,6 +747,28 @@
 
 #endregion: -> props  <-
 
+#region: -> competition setup <-
+
+/// <summary>
+/// Finds the values of the competition setup that contradict each other.
+/// Values that are not stated are never reported, and nothing is checked unless this is called.
+/// </summary>
+/// <returns>One entry per conflict with the names of the properties involved, empty when there is none.</returns>
+public IReadOnlyList<ValidationResult> FindSetupConflicts()
+{
+    var conflicts = new List<ValidationResult>();
+
+    conflicts.AddRange(CheckAttendees());
+    conflicts.AddRange(CheckPlayKinds());
+    conflicts.AddRange(CheckRounds());
+    conflicts.AddRange(CheckSchedule());
+    conflicts.AddRange(CheckCapacity());
+
+    return conflicts;
+}
+
+#endregion: -> competition setup <-
+
 #region: -> ITransactionConsentPath <-
 
 /// <summary>
@@ -700,7 +838,7 @@
 public Guid? GeoLocationId { get; set; }
 
 /// <summary>
-/// Gets or sets the Transit Start DateTime.
+/// Gets or sets the Transit Start DateTime. The default value means that no start is given.
 /// </summary>
 [DataType("timestamptz")]
 public DateTime StartDateTime { get; set; } //DATETIME value
@@ -718,6 +856,59 @@
 public TimeSpan? TimeDuration { get; set; }
 
 /// <summary>
+/// Gets the planned end: EndDateTime when it is given, otherwise StartDateTime plus TimeDuration.
+/// Empty when the end cannot be told from these values.
+/// </summary>
+public DateTime? GetPlannedEnd()
+{
+    if (EndDateTime.HasValue)
+    {
+        return EndDateTime;
+    }
+
+    if (StartDateTime == default || TimeDuration == null || TimeDuration < TimeSpan.Zero)
+    {
+        return null;
+    }
+
+    var duration = TimeDuration.Value;
+
+    return duration > DateTime.MaxValue - StartDateTime ? null : StartDateTime + duration;
+}
+
+/// <summary>
+/// Finds contradictions between the start, the end and the duration.
+/// </summary>
+private IEnumerable<ValidationResult> CheckSchedule()
+{
+    if (TimeDuration < TimeSpan.Zero)
+    {
+        yield return new ValidationResult(
+            "The duration cannot be negative.",
+            new[] { nameof(TimeDuration) });
+    }
+
+    // Times of different kinds (UTC, local, unspecified) cannot be compared reliably
+    if (StartDateTime == default || EndDateTime == null || EndDateTime.Value.Kind != StartDateTime.Kind)
+    {
+        yield break;
+    }
+
+    if (EndDateTime < StartDateTime)
+    {
+        yield return new ValidationResult(
+            "The end lies before the start.",
+            new[] { nameof(StartDateTime), nameof(EndDateTime) });
+    }
+    else if (TimeDuration > EndDateTime - StartDateTime)
+    {
+        yield return new ValidationResult(
+            "The duration does not fit between the start and the end.",
+            new[] { nameof(StartDateTime), nameof(EndDateTime), nameof(TimeDuration) });
+    }
+}
+
+/// <summary>
 /// Gets or sets the HLC Time Zone.
 /// </summary>
 public string? HLCTimeZone { get; set; } //Type string
@@ -731,6 +922,19 @@
 /// Gets or sets the Final count of the total shifts availlable.
 /// </summary>
 public int? NumberOfShifts { get; set; }
+
+/// <summary>
+/// Finds impossible slot and shift counts.
+/// </summary>
+private IEnumerable<ValidationResult> CheckCapacity()
+{
+    if (NumberOfSlots < 0 || NumberOfShifts < 0)
+    {
+        yield return new ValidationResult(
+            "The number of slots and shifts cannot be negative.",
+            new[] { nameof(NumberOfSlots), nameof(NumberOfShifts) });
+    }
+}
 
 #endregion: -> ITransactionConsentPath <-
 
@@ -992,5 +1196,34 @@
 #endregion: -> IUserBase <-
 }
 #endregion: -> SportFormatCommonBase <-
+
+#region: -> SportFormatPlayKinds <-
+/// <summary>
+/// The kinds of play that a sport format allows, more than one can apply.
+/// </summary>
+[Flags]
+public enum SportFormatPlayKinds
+{
+/// <summary>
+/// No kind of play is stated
+/// </summary>
+None = 0,
+
+/// <summary>
+/// Played in groups
+/// </summary>
+Group = 1,
+
+/// <summary>
+/// Played in teams
+/// </summary>
+Team = 2,
+
+/// <summary>
+/// Played individually
+/// </summary>
+Individual = 4
+}
+#endregion: -> SportFormatPlayKinds <-
 }
 #pragma warning restore 1591
